GetPallets lists a pallet once for every bucket link it has on the requested date, so a pallet linked to two buckets that day appears twice and inflates counts and quantities. Each linked pallet should appear exactly once, still newest first.

GetPallets selects only PALLET columns, but it reaches them through an inner join to BucketPallet. A join produces one row per matching link, so the number of rows follows the links and not the pallets. Nothing in the selected columns says which bucket a row came from, so a repeated pallet is an indistinguishable copy. Anyone who counts the list or sums its quantities probably gets too much.

The link table is needed here only to answer a yes-or-no question: does this pallet have a link on that date? I therefore turn the join into an EXISTS condition in the WHERE clause, correlated on PalletID and carrying the same CONVERT(Date, ...) comparison. SELECT DISTINCT is the obvious alternative, but it compares every selected column, and SQL Server rejects it if one of them, such as the note, is an old text type; I would have to check the schema first. Dropping repeats in C# after reading would still fetch the extra rows.

Take pallet 41 linked to buckets A and B on 3 May. Asking for 3 May gives two rows for 41 today and one row afterwards. Pallet 42, linked to A on 3 May and to B on 4 May, gives one row for 3 May under both forms, because the date test sits inside the subquery. A second link between the same pallet and the same bucket on one day also stops producing a repeat. A pallet with no link on the date stays out, and the @Date parameter and the ORDER BY on fldPalletDateTime keep their meaning.

The comment above the query describes the repetition as expected, and the file header speaks of joining for both read methods, so both need rewording. A test should link one pallet to two buckets on the same day and expect a single entry, include a pallet linked only on another day and expect it to be absent, and check the newest-first order with two distinct pallets.

@@ -3,9 +3,10 @@
  * list can be loaded three ways: through a fresh connection built from a connection string,
  * through an already open connection, or asynchronously through SqlDataTableReader; all three run
  * the same SELECT. InsertBucket records a link between a bucket and a pallet under a new GUID, and
- * GetPallet and GetPallets read pallets back by joining PALLET to those links on the link's
- * calendar date. The overloads that take a string open and close their own connection, while the
- * ones that take a connection leave it as they found it.
+ * GetPallet and GetPallets read pallets back by matching PALLET to those links on the link's
+ * calendar date. GetPallets returns each pallet once, however many links it has on that date. The
+ * overloads that take a string open and close their own connection, while the ones that take a
+ * connection leave it as they found it.
  */
 using System;
 using System.Collections.Generic;
@@ -253,14 +254,16 @@
                 using (var cnn = new WebService.SqlConnection(strConnection))
                 {
                     cnn.Open();
-                    // The join yields one row per BucketPallet row. A pallet linked to two buckets
-                    // on the same day therefore appears twice in the list.
+                    // The links are only tested for existence, not joined, so the query yields one
+                    // row per pallet. A pallet linked to two buckets on the same day therefore
+                    // appears once in the list.
                     string strSQL = @"SELECT p.[fldPalletID], p.[fldPalletQuantity], p.[fldPalletWeight], p.[fldPalletState], " +
                                      "p.[fldPalletDateTime], p.[fldOperatorCode], p.[fldPalletNote], " +
                                      "p.[fldPalletProductCode], p.[fldPalletProductDescription], p.[fldPalletCompleted] " +
                                      "FROM [PALLET] AS p " +
-                                     "INNER JOIN BucketPallet bp ON bp.PalletID = p.[fldPalletID] " +
-                                     "WHERE CONVERT(Date, bp.BucketPalletDate) = @Date " +
+                                     "WHERE EXISTS (SELECT 1 FROM BucketPallet bp " +
+                                     "WHERE bp.PalletID = p.[fldPalletID] " +
+                                     "AND CONVERT(Date, bp.BucketPalletDate) = @Date) " +
                                      "ORDER BY p.[fldPalletDateTime] DESC";
 
                     using (var cmd = new WebService.SqlCommand(strSQL, cnn))
